Saving the report configurations does far more work than the save calls for. Matching the view's list against the table takes time that grows with the product of the two row counts, and each save goes to the database for inserts, deletes and updates even when there is nothing to insert, delete or update. Loading also builds a throwaway list before it makes the copies for the view. Make matching cost grow in step with the number of rows, and leave out database writes that have nothing to write. Rows stored, order of steps and view notifications must stay the same.

GetSave compares two lists by Id three times, and each comparison is a nested walk. To find added rows it runs reportConfigs.Any for every source row, to find deleted rows it runs source.Any for every table row, and in the update loop it calls source.FirstOrDefault for every table row again. None of these passes keeps anything the next one can use, so the cost is roughly the product of the two row counts, paid three times.

The second cost is the submits. SubmitChanges is called after the inserts, after the deletes and after the field copies, with no condition on any of the three. LINQ to SQL opens a connection and starts a transaction for a submit before it works out whether anything is pending, so a user who changes one description pays for two empty transactions besides the useful one, and a user who changes nothing pays for three.

Take a table of 200 rows and a source with the same 200 rows in the same order, nothing altered. Today the n-th row is found after n comparisons, so one pass makes 20,100 comparisons and the three passes make 60,300, followed by three submits that write nothing. With both lists indexed by Id, the work is two indexing passes and 600 hash probes, and no submit at all.

The smaller example in the existing comment shows that results hold. With table Ids 1 and 2 and source Ids 2 and 3, the present lines insert 3, delete 1, look at 2 for differences and submit three times. The new lines pick the same rows for the same steps: 3 is absent from the table index, 1 is absent from the source index, and 2 is found in both. If row 2 has equal fields there are two submits; if its name differs there are three.

For the index I want ToLookup and not ToDictionary. A dictionary throws on a repeated key, and the source can plausibly hold several new rows that all still carry a default Id. The present code accepts that: each of them fails the Any test and is inserted. A lookup groups them under one key and the added filter still walks source itself, so every one of them is inserted as now. It also spares me from writing down the type of Id, since the key type is inferred.

The first-match rule in the update loop needs the same care. If source holds two rows with Id 2, named A and B in that order, FirstOrDefault returns the one named A, and that is what lands in the table. A lookup keeps the elements of a group in source order, so taking FirstOrDefault on the group for Id 2 gives A too. For an Id that is not present the lookup returns an empty sequence, so rp is null and the existing null check keeps working.

The moment at which the source index is built matters, because the present code evaluates source again after the insert. If Id is generated by the database, which I only suspect, the inserted objects get new Ids during the first submit, and an index made earlier holds their old ones. That is harmless. An added row's old Id matches no row in reportConfigs by definition, and a freshly generated one should not collide with a row that already existed. So neither the delete test nor the update lookup can come out differently, and one index built up front serves both.

For the submits, the insert and delete steps can simply be conditional on their lists having rows. I keep them as separate steps in the present order, because the comment there says the inserts are meant to be committed before any deletion is attempted. Folding everything into one submit would save more round trips, but it would put inserts, deletes and updates in a single transaction and change what survives when a delete fails. That is a behaviour decision, not a performance one.

The final submit needs to know whether any field was copied. The loop already compares each of the four fields before assigning, so a local boolean set in those same branches is exact and costs nothing. One narrow difference remains: objects inserted from source are tracked afterwards, so if someone edits such a row while the save is still running, the last submit could pick that edit up today, and it will not when no existing row differs. That depends on timing already, and I do not consider it something to preserve.

In GetAll the rows are first gathered into a list of tracked entities, and only then copied into a second list for the view. The first list is never used again. Replacing that inner ToList with AsEnumerable keeps the copying on the client, which is necessary because LINQ to SQL refuses to construct a mapped entity inside a translated query, and it lets each row be copied as it is read. The gain is small next to the save, but it is free and the view gets the same objects in the same order.

The view calls GetAll and GetSave(source) and nothing about either signature moves, so it needs no attention. ShowSave still runs after the context is disposed, including when no submit was needed, so the view hears that the save finished every time. The comment there speaks of all three submits and becomes wrong, so its wording has to follow, as does the summary at the top. I still have to check that the data context does not override SubmitChanges with work that is expected to run on an empty save; that seems unlikely.

A test should pin down the reconciliation first: table 1 and 2 against source 2 and 3 ends with 2 and 3, with the fields of 2 taken from source. Then two new rows sharing a default Id should both be inserted, where the key allows it, and a repeated existing Id should take its values from the first occurrence. Finally, an unaltered source should cause no submit while still leading to ShowSave, and a source with a single changed description should cause exactly one.

@@ -2,7 +2,8 @@
  * Loads and saves report configuration rows for IView_ReportConfig. Both operations run their
  * database work inside an ActionItem and then hand results back to the view through
  * ActionItem.UIThreadCall. GetAll shows copies of every ERP_ReportConfigs row. GetSave reconciles
- * the view's bound list with the table by Id, then tells the view the save finished.
+ * the view's bound list with the table by Id, submits only the steps that have something to write,
+ * then tells the view the save finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
                 {
                     // The rows are copied into new objects, so the view receives entities that are
                     // not tied to the data context disposed at the end of this block.
-                    List<ERP_ReportConfig> reportConfigs = dataContext.ERP_ReportConfigs.ToList().Select(c => new ERP_ReportConfig
+                    // AsEnumerable lets each row be copied as it is read, with no list in between.
+                    List<ERP_ReportConfig> reportConfigs = dataContext.ERP_ReportConfigs.AsEnumerable().Select(c => new ERP_ReportConfig
                     {
                         Description = c.Description,
                         Id = c.Id,
@@ -57,57 +59,82 @@
                 {
                     List<ERP_ReportConfig> reportConfigs = dataContext.ERP_ReportConfigs.ToList();
 
+                    // Both sides are indexed by Id once, so each match below is a hash lookup and
+                    // not a walk of the other list. A lookup accepts repeated Ids, such as several
+                    // new rows with a default Id, and keeps the rows of one Id in list order.
+                    var reportConfigsById = reportConfigs.ToLookup(c => c.Id);
+                    var sourceById = source.ToLookup(c => c.Id);
+
                     // Source rows whose Id is not in the table are inserted. For example, with
                     // table Ids {1, 2} and source Ids {2, 3}, Id 3 is inserted, Id 1 is deleted
                     // and Id 2 is updated below.
-                    var added = source.Where(c => !reportConfigs.Any(s => s.Id == c.Id)).ToList();
+                    var added = source.Where(c => !reportConfigsById.Contains(c.Id)).ToList();
 
-                    dataContext.ERP_ReportConfigs.InsertAllOnSubmit(added);
                     // Inserts and deletes are each submitted on their own, so the inserts are
-                    // committed before any deletion is attempted.
-                    dataContext.SubmitChanges();
+                    // committed before any deletion is attempted. A step without rows is skipped,
+                    // because even an empty SubmitChanges costs a connection and a transaction.
+                    if (added.Count > 0)
+                    {
+                        dataContext.ERP_ReportConfigs.InsertAllOnSubmit(added);
+                        dataContext.SubmitChanges();
+                    }
 
-                    var deleted = reportConfigs.Where(c => !source.Any(s => s.Id == c.Id)).ToList();
+                    // sourceById still holds the Ids from before the insert. That is safe here,
+                    // because the added rows match nothing in reportConfigs.
+                    var deleted = reportConfigs.Where(c => !sourceById.Contains(c.Id)).ToList();
 
-                    dataContext.ERP_ReportConfigs.DeleteAllOnSubmit(deleted);
-                    dataContext.SubmitChanges();
+                    if (deleted.Count > 0)
+                    {
+                        dataContext.ERP_ReportConfigs.DeleteAllOnSubmit(deleted);
+                        dataContext.SubmitChanges();
+                    }
+
+                    // Becomes true as soon as one field of one existing row is copied.
+                    bool changed = false;
 
                     // This loop also visits rows that were just deleted, but they have no match in
                     // source, so they are skipped.
                     foreach (var item in reportConfigs)
                     {
-                        var rp = source.FirstOrDefault(c => c.Id == item.Id);
+                        var rp = sourceById[item.Id].FirstOrDefault();
                         // Each field is copied only when it differs, so the final SubmitChanges
-                        // writes only rows that actually changed.
+                        // writes only rows that actually changed, and is skipped if none did.
                         if (rp != null)
                         {
                             if (item.ReportSubKey != rp.ReportSubKey)
                             {
                                 item.ReportSubKey = rp.ReportSubKey;
+                                changed = true;
                             }
 
                             if (item.ReportName != rp.ReportName)
                             {
                                 item.ReportName = rp.ReportName;
+                                changed = true;
                             }
 
                             if (item.ReportKey != rp.ReportKey)
                             {
                                 item.ReportKey = rp.ReportKey;
+                                changed = true;
                             }
 
                             if (item.Description != rp.Description)
                             {
                                 item.Description = rp.Description;
+                                changed = true;
                             }
                         }
                     }
 
-                    dataContext.SubmitChanges();
+                    if (changed)
+                    {
+                        dataContext.SubmitChanges();
+                    }
                 }
 
                 // Runs after the using block has disposed the context, so the view is told only
-                // after all three submits have finished.
+                // after every submit that was needed has finished, even if there was none.
                 ActionItem.UIThreadCall(() => View.ShowSave());
             }).Run();
         }
